When saving the final RouteCheckItem row fails, the add-item button still raises the spot's item count, says the item was added and clears the input. A failed save should leave the count and input alone and say the item was not added, with no outdated status text beside the current one, so users can trust what they see.

WriteRouteCheckItemTable catches every exception, shows it in a message box and returns nothing, so the click handler cannot tell a stored row from a failed one. It goes straight on to add one to Cells[3], show "Item added" and empty comboBoxEx1 and listViewEx3. The new key has a similar gap: GetNewCheckItemTableID is passed inline, and its error value is probably -1, which would then be written as a RouteCheckItemID.

I make the writer return a bool that turns true only after ExecuteNonQuery finishes, and the handler stops when it is false or when the key is negative. Letting the exception escape instead would change what the other callers meet. Code elsewhere in the form calls this method as a plain statement, which still compiles with a bool result and still gets the same message box. The negative key is checked in the handler rather than in the writer, so those callers keep their present behaviour.

Take a spot whose count cell reads 4 and an insert that the database rejects. Today the user closes the message box, then sees 5 and "Item added", and the typed name is gone. With the new lines the cell stays 4, the text is "Item not added", and the name and options remain. When the insert succeeds, the cell still becomes 5 and "Item added" still appears. ShowMessage probably sends 0 and 1 to separate labels, so each outcome blanks the other channel; otherwise an earlier success could stand beside a fresh failure, or the reverse.

This does not undo anything: the CheckTable, unit and option rows written before this point stay after a failure, and a second try probably creates new ones. Cleaning those up would need a transaction across all the helpers, which is a larger change. A test should force the insert to fail and pin the unchanged count, the kept input and the failure text, then let a retry succeed and check that the count rises by exactly one and the failure text is gone.

@@ -420,10 +420,18 @@
             }
             // The RouteCheckItem row is written last, so it refers to CheckTable, unit and option
             // rows that already exist.
-            this.WriteRouteCheckItemTable(this.GetNewCheckItemTableID(), routeID, spotID, itemID, itemType, unitID, def, max, min);
+            int routeCheckItemID = this.GetNewCheckItemTableID();
+            if (routeCheckItemID < 0 || !this.WriteRouteCheckItemTable(routeCheckItemID, routeID, spotID, itemID, itemType, unitID, def, max, min))
+            {
+                // The count and the typed input stay as they are, so the user can try again.
+                this.ShowMessage(0, "");
+                this.ShowMessage(1, cStr.GetStr(mName, "ItemNotAdded", "Item not added"));
+                return;
+            }
             // Adds one to the item count shown in column 3 of the spot node; that cell must hold
             // integer text.
             this.advTree3.SelectedNode.Cells[3].Text = (System.Convert.ToInt32(this.advTree3.SelectedNode.Cells[3].Text) + 1).ToString();
+            this.ShowMessage(1, "");
             this.ShowMessage(0, cStr.GetStr(mName, "ItemAdded", "Item added"));
             this.comboBoxEx1.Text = "";
             this.listViewEx3.Items.Clear();
@@ -435,23 +443,26 @@
 
         /// <summary>
         /// Writes one RouteCheckItem row from the values given. SpotID goes to LocusID and UnitID
-        /// to RouteUnitID. Errors are shown but not reported back, so buttonX16 carries on either
-        /// way.
-        /// </summary>
-        private void WriteRouteCheckItemTable(int RouteCheckItemID, int RouteID, int SpotID, int ItemID, int ItemType, int UnitID, double def, double max, double min)
+        /// to RouteUnitID. Returns true once the row is written; an error is shown in a message box
+        /// and gives false, on which buttonX16 stops.
+        /// </summary>
+        private bool WriteRouteCheckItemTable(int RouteCheckItemID, int RouteID, int SpotID, int ItemID, int ItemType, int UnitID, double def, double max, double min)
         {
             OleDbCommand command = new OleDbCommand();
             command.Connection = this.cnn;
+            bool written = false;
             try
             {
                 command.CommandText = string.Concat(new object[] { "INSERT INTO [RouteCheckItem] ([RouteCheckItemID],[RouteID],[LocusID],[ItemID],[ItemType],[DefaultValue],[MaxValue],[MinValue],[RouteUnitID]) VALUES (", RouteCheckItemID, ",", RouteID, ",", SpotID, ",", ItemID, ",", ItemType, ",", def, ",", max, ",", min, ",", UnitID, ")" });
                 command.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            command.Dispose();
+                written = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            command.Dispose();
+            return written;
         }
 
         /// <summary>
